The version-17 reader spells out the same channel block (installed flag, enabled flag, name, type, side, colour) by hand for each of the six sub-channels of every record. It repeats that block for the insole IMU and AGM records and for the analog and HD-sEMG records, and it has two copies of the analog-output bank loop. The stored values for a slot are also written out field by field in several places. Any change to a block's shape or to how a slot is filled has to be copied everywhere, and one missed read silently misaligns every field after it. Each record shape should be defined once. The loader must still consume exactly the same bytes and store exactly the same values.

ReadFileVersion_17 walks a binary layout that has no offsets, so every field depends on the reads before it. The per-channel loop reads six sub-channel blocks: EFA, AccFswMap, IMU, and the accelerometer, gyroscope and magnetometer AGM blocks. Each block is the same sequence of reads: ReadBoolean for installed, ReadBoolean for enabled, ReadString for the name, a ReadUInt16 through ChannelTypeHelper, a ReadUInt16 through ChannelSideHelper, and a ReadInt32 passed to Color.FromArgb. That comes to 36 reads and 36 locals with near-identical names (efaName, AccFswMapName, ImuName, Agm_AccName and so on), all typed out separately.

The same shape appears again later. The insole IMU block and each insole AGM block are the same sequence without the leading installed flag. The analog and HD-sEMG records are the full six-field block followed by a ReadSingle full scale. The two analog-output loops are identical except for the first array index, 0 or 1. That makes ten hand-written copies of one block read and two copies of one bank loop. In a format where misplacing a single two-byte read shifts everything after it, that repetition is the real fragility.

Storing is repetitive in the same way. The compact EFA write and the footswitch EFA write both set installed, enabled, name, scale 1f, type, side and line colour, and differ only in index and in the unit and full scale that follow. The AccFswMap writes have the same seven fields plus a unit and full scale: "g" with the accelerometer full scale in the compact region, "V" and 4f in the footswitch slot. The three AGM writes differ only in index, unit and full scale. The IMU write is one more copy with unit "" and full scale 1f.

I want one nested value type holding the six block fields and one static reader for it. The reader takes a flag saying whether the block starts with an installed flag. When the flag is false it reads nothing for Installed, which stays false, and goes straight to the enabled flag. That one switch covers both shapes the file uses, so the insole IMU and AGM blocks can share the reader without a second method. The insole header itself stays hand-read. In that block the slot after the name holds an InsoleSize converted by InsoleSizeHelper, not a channel type, so forcing it through the shared reader would change the conversion.

For storing, I add small static methods for EFA, AccFswMap, IMU and IMU-AGM slots. Each takes the configuration, an index and a block. The AccFswMap and AGM methods also take the unit and full scale, because those are the only values that differ between their call sites. The EFA method deliberately does not write unit or full scale. In the compact region those two are set only for Emg and Analog types, and any other non-footswitch type leaves the old values in place. Writing them inside the helper would change that behaviour, so the switch stays where it is. Each helper assigns fields in the same order as the inline code it replaces.

I considered a single generic store method that takes the six destination arrays as parameters. That would need many parameters, and I do not know the element types of the full-scale and scale arrays well enough to write it safely. The full-scale arrays take both 4f and the ushort returned by ConvertEnumToUShort, so they are probably float or double. A float parameter carries either value exactly, because every ushort value is exactly representable as a float. Per-family helpers that assign straight into the named properties avoid guessing any array types, and the call sites read naturally.

I keep the method names suffixed with V17. CfgIo is partial, and the other version readers probably live in sibling files where a generic name such as ReadChannelBlock could already exist or be added later. A version-specific name also fits the file's purpose: this block shape belongs to this layout.

The two analog-output loops become one loop over a bank index nested around the existing count loop. The outer loop runs bank 0 completely before bank 1, so the 40 mappings of bank 0 (10 bytes each) are still consumed before the 40 of bank 1. The reset rule for sensor numbers at or above maxEmgAndImuChannels applies to both banks exactly as before. I also update the comment above the loop so it no longer implies that a second loop follows.

The helpers call ChannelTypeHelper and ChannelSideHelper unqualified, as the per-channel loop already does. The insole and analog loops name them fully as EmgAndMotionToolsCfgReader.Helper.ChannelTypeHelper and EmgAndMotionToolsCfgReader.Helper.ChannelSideHelper. The file already compiles with the unqualified names under its using directives. That probably means only that namespace provides them, so both spellings resolve to the same class and the conversions do not change.

The sensor settings stay inline. The values from AccelerometerFullScaleHelper, GyroscopeFullScaleHelper, SensorModeHelper and SensorModelHelper are held in var locals, and I would have to name their enum types to pass them into a helper. The footswitch branch gets a local fswIndex for the EFA and AccFswMap writes, which keeps those call sites short. The sensor configuration lines below it still compute maxEmgAndImuChannels + anaLinearCount themselves, which gives the same index.

Byte consumption must not change, so I check it block by block. A six-field block with a name shorter than 128 bytes is 1 + 1 + (1 + length) + 2 + 2 + 4, which is 11 bytes plus the name length, before and after. An insole IMU block read with the flag false is 10 bytes plus the name. An insole AGM block adds 4 more for the accelerometer and gyroscope, because the ReadSingle stays conditional on j < 2. An analog or HD-sEMG record is 15 bytes plus the name. The insole IMU and AGM colours were discarded with a bare ReadInt32 and are now turned into a Color and ignored. Color.FromArgb accepts every int, so this has no effect.

For a concrete case, take a file whose first record is an Emg channel named "Biceps" with colour -65536. Today slot 0 gets installed and enabled from the file, name "Biceps", scale 1f, type Emg, unit "μV", the microvolt constant as full scale, and Color.FromArgb(-65536) as line colour. Its AccFswMap entry gets unit "g" and the accelerometer full scale. The new code reaches the same values in the same array slots. Now suppose records 0 to 4 are EMG and record 5 is the first footswitch. Today slot 5 receives only IMU, AGM and sensor data, and the EFA and AccFswMap data go to index 36 with unit "V" and full scale 4f. Because the outer conditions are unchanged apart from reading efa.Type, the new code does the same.

The edge cases I care about are the ones where the two range checks interact. After 36 stored records, non-footswitch records are still read completely and dropped. A third footswitch record is read and never stored in a footswitch slot. A maxChannels of zero leaves every channel array untouched. None of these paths change, because each record is still read in full before any storage decision is made. A truncated stream still fails at the same field with the EndOfStreamException from BinaryReader, since the read order is identical.

A test should build a version-17 stream in memory with BinaryWriter, with a mix of records. It should include an Emg record, an Analog record, a record of some other type, two footswitch records and a third footswitch record, followed by analog-output mappings on both sides of the sensor-number boundary of 36. The test should then assert every populated array element, including indexes 36 and 37 and the unit left untouched for the other-type slot, and check that the stream position ends exactly at its length. A second stream with a long name that needs a two-byte length prefix would confirm that ReadString handling inside the shared reader still advances correctly.

@@ -120,57 +120,27 @@
             // stream always advances by a whole record even when the record is dropped.
             for (int i = 0; i < maxChannels; i++)
             {
+                // All six blocks share one reader, so each consumes exactly the same fields.
                 #region EMG
-                bool installedEfa = cfgFileReader.ReadBoolean();
-                bool enabledEfa = cfgFileReader.ReadBoolean();
-                string efaName = cfgFileReader.ReadString();
-                ChannelType efaType = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                ChannelSide efaSide = ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                // The 32-bit value is taken as a packed ARGB colour.
-                var efaLineColor = Color.FromArgb(cfgFileReader.ReadInt32());
+                ChannelBlockV17 efa = ReadChannelBlockV17(cfgFileReader, true);
                 #endregion
 
                 #region Acc Fsw Map
                 // Same six-field shape as the EFA block; stored beside EFA data for non-footswitch
                 // records and as a footswitch slot otherwise.
-                bool installedAccFswMap = cfgFileReader.ReadBoolean();
-                bool enabledAccFswMap = cfgFileReader.ReadBoolean();
-                string AccFswMapName = cfgFileReader.ReadString();
-                ChannelType AccFswMapType = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                ChannelSide AccFswMapSide = ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                var AccFswMapLineColor = Color.FromArgb(cfgFileReader.ReadInt32());
+                ChannelBlockV17 accFswMap = ReadChannelBlockV17(cfgFileReader, true);
                 #endregion
 
                 #region Motion: IMU/AHRS
-                bool installedImu = cfgFileReader.ReadBoolean();
-                bool enabledImu = cfgFileReader.ReadBoolean();
-                string ImuName = cfgFileReader.ReadString();
-                ChannelType ImuType = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                ChannelSide ImuSide = ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                var ImuLineColor = Color.FromArgb(cfgFileReader.ReadInt32());
+                ChannelBlockV17 imu = ReadChannelBlockV17(cfgFileReader, true);
                 #endregion
 
                 #region IMU-AGM
                 // The three AGM blocks are accelerometer, gyroscope and magnetometer in that
                 // order, matching the triplet layout used when storing them.
-                bool installedAgm_Acc = cfgFileReader.ReadBoolean();
-                bool enabledAgm_Acc = cfgFileReader.ReadBoolean();
-                string Agm_AccName = cfgFileReader.ReadString();
-                ChannelType Agm_AccType = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                ChannelSide Agm_AccSide = ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                var Agm_AccLineColor = Color.FromArgb(cfgFileReader.ReadInt32());
-                bool installedAgm_G = cfgFileReader.ReadBoolean();
-                bool enabledAgm_G = cfgFileReader.ReadBoolean();
-                string Agm_GName = cfgFileReader.ReadString();
-                ChannelType Agm_GType = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                ChannelSide Agm_GSide = ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                var Agm_GLineColor = Color.FromArgb(cfgFileReader.ReadInt32());
-                bool installedAgm_M = cfgFileReader.ReadBoolean();
-                bool enabledAgm_M = cfgFileReader.ReadBoolean();
-                string Agm_MName = cfgFileReader.ReadString();
-                ChannelType Agm_MType = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                ChannelSide Agm_MSide = ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                var Agm_MLineColor = Color.FromArgb(cfgFileReader.ReadInt32());
+                ChannelBlockV17 agmAcc = ReadChannelBlockV17(cfgFileReader, true);
+                ChannelBlockV17 agmGyr = ReadChannelBlockV17(cfgFileReader, true);
+                ChannelBlockV17 agmMag = ReadChannelBlockV17(cfgFileReader, true);
                 #endregion
 
                 // Sensor settings shared by all sub-channels of the record; the accelerometer and
@@ -193,19 +163,13 @@
                     // entries at that index are left as they were, while the IMU, AGM and sensor
                     // settings below are written there. For example, if record 5 is the first
                     // footswitch, slot 5 gets only IMU data and its EFA data goes to index 36.
-                    if (efaType != ChannelType.Fsw)
+                    if (efa.Type != ChannelType.Fsw)
                     {
-                        configuration.InstalledEfaChannels[anaAnalogCount] = installedEfa;
-                        configuration.EnabledEfaChannels[anaAnalogCount] = enabledEfa;
-                        configuration.EfaChannelName[anaAnalogCount] = efaName; ;
-                        configuration.EfaChannelScale[anaAnalogCount] = 1f;
-                        configuration.EfaChannelType[anaAnalogCount] = efaType;
-                        configuration.EfaChannelSide[anaAnalogCount] = efaSide;
-                        configuration.EfaChannelLineColor[anaAnalogCount] = efaLineColor;
+                        StoreEfaChannelV17(configuration, anaAnalogCount, efa);
                         // Unit and full scale are set only for Emg and Analog types; any other
                         // non-footswitch type leaves whatever those two arrays already held at
                         // this index.
-                        switch (efaType)
+                        switch (efa.Type)
                         {
                             case ChannelType.Emg:
                                 configuration.EfaChannelUnit[anaAnalogCount] = "μV";
@@ -220,74 +184,32 @@
                                 configuration.EfaChannelFullScale[anaAnalogCount] = 3.3f;
                                 break;
                         }
-                        configuration.InstalledAccFswMapChannels[anaAnalogCount] = installedAccFswMap;
-                        configuration.EnabledAccFswMapChannels[anaAnalogCount] = enabledAccFswMap;
-                        configuration.AccFswMapChannelName[anaAnalogCount] = AccFswMapName; ;
-                        configuration.AccFswMapChannelScale[anaAnalogCount] = 1;
-                        configuration.AccFswMapChannelType[anaAnalogCount] = AccFswMapType;
-                        configuration.AccFswMapChannelSide[anaAnalogCount] = AccFswMapSide;
-                        configuration.AccFswMapChannelLineColor[anaAnalogCount] = AccFswMapLineColor;
-                        configuration.AccFswMapChannelUnit[anaAnalogCount] = "g";
                         // The full scale is the 16-bit number the helper maps the accelerometer
-                        // range to, paired with the g unit above.
-                        configuration.AccFswMapChannelFullScale[anaAnalogCount] = AccelerometerFullScaleHelper.ConvertEnumToUShort(accelerometerFullScale);
+                        // range to, paired with the g unit.
+                        StoreAccFswMapChannelV17(configuration, anaAnalogCount, accFswMap, "g", AccelerometerFullScaleHelper.ConvertEnumToUShort(accelerometerFullScale));
                     }
                     
                     {/* IMU/AHRS */
                         // IMU data is written for every stored slot, footswitch or not. The three
                         // AGM sub-channels of slot n go to 3n, 3n+1 and 3n+2 (accelerometer,
                         // gyroscope, magnetometer), so slot 4 fills indexes 12, 13 and 14.
-                        configuration.InstalledImuChannels[anaAnalogCount] = installedImu;
-                        configuration.EnabledImuChannels[anaAnalogCount] = enabledImu;
-                        configuration.ImuChannelName[anaAnalogCount] = ImuName;
-                        configuration.ImuChannelUnit[anaAnalogCount] = "";
-                        configuration.ImuChannelScale[anaAnalogCount] = 1f;
-                        configuration.ImuChannelType[anaAnalogCount] = ImuType;
-                        configuration.ImuChannelSide[anaAnalogCount] = ImuSide;
-                        configuration.ImuChannelLineColor[anaAnalogCount] = ImuLineColor;
-                        configuration.ImuChannelFullScale[anaAnalogCount] = 1f;
+                        StoreImuChannelV17(configuration, anaAnalogCount, imu);
 
                         /* Acc */
-                        configuration.InstalledImuAgmChannels[3 * anaAnalogCount] = installedAgm_Acc;
-                        configuration.EnabledImuAgmChannels[3 * anaAnalogCount] = enabledAgm_Acc;
-                        configuration.ImuAgmChannelName[3 * anaAnalogCount] = Agm_AccName;
-                        configuration.ImuAgmChannelUnit[3 * anaAnalogCount] = "g";
-                        configuration.ImuAgmChannelScale[3 * anaAnalogCount] = 1f;
-                        configuration.ImuAgmChannelType[3 * anaAnalogCount] = Agm_AccType;
-                        configuration.ImuAgmChannelSide[3 * anaAnalogCount] = Agm_AccSide;
-                        configuration.ImuAgmChannelLineColor[3 * anaAnalogCount] = Agm_AccLineColor;
                         // Accelerometer full scale is derived from the record's range setting, the
                         // same value used for the AccFswMap channel.
-                        configuration.ImuAgmChannelFullScale[3 * anaAnalogCount] = SyvaVik.Common.Helpers.AccelerometerFullScaleHelper.ConvertEnumToUShort(accelerometerFullScale);
-
+                        StoreImuAgmChannelV17(configuration, 3 * anaAnalogCount, agmAcc, "g", SyvaVik.Common.Helpers.AccelerometerFullScaleHelper.ConvertEnumToUShort(accelerometerFullScale));
 
                         /* Gyr */
-                        configuration.InstalledImuAgmChannels[3 * anaAnalogCount + 1] = installedAgm_G;
-                        configuration.EnabledImuAgmChannels[3 * anaAnalogCount + 1] = enabledAgm_G;
-                        configuration.ImuAgmChannelName[3 * anaAnalogCount + 1] = Agm_GName;
                         // "D/s" is the unit string used throughout for gyroscope channels,
-                        // including the insole AGM channels below.
-                        configuration.ImuAgmChannelUnit[3 * anaAnalogCount + 1] = "D/s";
-                        configuration.ImuAgmChannelScale[3 * anaAnalogCount + 1] = 1f;
-                        configuration.ImuAgmChannelType[3 * anaAnalogCount + 1] = Agm_GType;
-                        configuration.ImuAgmChannelSide[3 * anaAnalogCount + 1] = Agm_GSide;
-                        configuration.ImuAgmChannelLineColor[3 * anaAnalogCount + 1] = Agm_GLineColor;
-                        // Gyroscope full scale is derived from the record's gyroscope range
-                        // setting.
-                        configuration.ImuAgmChannelFullScale[3 * anaAnalogCount + 1] = SyvaVik.Common.Helpers.GyroscopeFullScaleHelper.ConvertEnumToUShort(gyroscopeFullScale);
+                        // including the insole AGM channels below. Gyroscope full scale is derived
+                        // from the record's gyroscope range setting.
+                        StoreImuAgmChannelV17(configuration, 3 * anaAnalogCount + 1, agmGyr, "D/s", SyvaVik.Common.Helpers.GyroscopeFullScaleHelper.ConvertEnumToUShort(gyroscopeFullScale));
 
                         /* Mag */
-                        configuration.InstalledImuAgmChannels[3 * anaAnalogCount + 2] = installedAgm_M;
-                        configuration.EnabledImuAgmChannels[3 * anaAnalogCount + 2] = enabledAgm_M;
-                        configuration.ImuAgmChannelName[3 * anaAnalogCount + 2] = Agm_MName;
-                        configuration.ImuAgmChannelUnit[3 * anaAnalogCount + 2] = "μT";
-                        configuration.ImuAgmChannelScale[3 * anaAnalogCount + 2] = 1f;
-                        configuration.ImuAgmChannelType[3 * anaAnalogCount + 2] = Agm_MType;
-                        configuration.ImuAgmChannelSide[3 * anaAnalogCount + 2] = Agm_MSide;
-                        configuration.ImuAgmChannelLineColor[3 * anaAnalogCount + 2] = Agm_MLineColor;
                         // The magnetometer has no range setting in the record; its full scale is
                         // fixed at 4900 in μT, the same value the insole magnetometer gets.
-                        configuration.ImuAgmChannelFullScale[3 * anaAnalogCount + 2] = 4900f;
+                        StoreImuAgmChannelV17(configuration, 3 * anaAnalogCount + 2, agmMag, "μT", 4900f);
                         
                         // Sensor settings go to the same slot as the IMU data; the
                         // SensorConfiguration array needs an element at every slot written here.
@@ -307,31 +229,18 @@
                 // The first two footswitch records go after the compact region, at 36 and 37; a
                 // third or later one is read but not stored. This check is independent of the one
                 // above, so a footswitch record can be stored in both regions.
-                if (anaLinearCount < maxFswChannels && efaType == ChannelType.Fsw)
+                if (anaLinearCount < maxFswChannels && efa.Type == ChannelType.Fsw)
                 {
-                    configuration.InstalledEfaChannels[maxEmgAndImuChannels + anaLinearCount] = installedEfa;
-                    configuration.EnabledEfaChannels[maxEmgAndImuChannels + anaLinearCount] = enabledEfa;
-                    configuration.EfaChannelName[maxEmgAndImuChannels + anaLinearCount] = efaName;
-                    configuration.EfaChannelScale[maxEmgAndImuChannels + anaLinearCount] = 1f;
-                    configuration.EfaChannelType[maxEmgAndImuChannels + anaLinearCount] = efaType;
-                    configuration.EfaChannelSide[maxEmgAndImuChannels + anaLinearCount] = efaSide;
-                    configuration.EfaChannelLineColor[maxEmgAndImuChannels + anaLinearCount] = efaLineColor;
-                    configuration.EfaChannelUnit[maxEmgAndImuChannels + anaLinearCount] = "V";
+                    int fswIndex = maxEmgAndImuChannels + anaLinearCount;
+                    StoreEfaChannelV17(configuration, fswIndex, efa);
+                    configuration.EfaChannelUnit[fswIndex] = "V";
                     // Footswitch channels get a fixed volt unit and a full scale of 4, ignoring
                     // the sensor ranges.
-                    configuration.EfaChannelFullScale[maxEmgAndImuChannels + anaLinearCount] = 4f;
-
-                    configuration.InstalledAccFswMapChannels[maxEmgAndImuChannels + anaLinearCount] = installedAccFswMap;
-                    configuration.EnabledAccFswMapChannels[maxEmgAndImuChannels + anaLinearCount] = enabledAccFswMap;
-                    configuration.AccFswMapChannelName[maxEmgAndImuChannels + anaLinearCount] = AccFswMapName;
-                    configuration.AccFswMapChannelScale[maxEmgAndImuChannels + anaLinearCount] = 1f;
-                    configuration.AccFswMapChannelType[maxEmgAndImuChannels + anaLinearCount] = AccFswMapType;
-                    configuration.AccFswMapChannelSide[maxEmgAndImuChannels + anaLinearCount] = AccFswMapSide;
-                    configuration.AccFswMapChannelLineColor[maxEmgAndImuChannels + anaLinearCount] = AccFswMapLineColor;
+                    configuration.EfaChannelFullScale[fswIndex] = 4f;
+
                     // The AccFswMap entry of a footswitch slot uses the same volt unit and full
                     // scale as its EFA entry, not the g unit used in the compact region.
-                    configuration.AccFswMapChannelUnit[maxEmgAndImuChannels + anaLinearCount] = "V";
-                    configuration.AccFswMapChannelFullScale[maxEmgAndImuChannels + anaLinearCount] = 4f;
+                    StoreAccFswMapChannelV17(configuration, fswIndex, accFswMap, "V", 4f);
 
                     // Footswitch slots also carry the record's sensor settings, which is why
                     // SensorConfiguration needs entries up to index 37.
@@ -362,38 +271,28 @@
 
             // Two banks of 40 output mappings follow, stored under the first index 0 and 1; each
             // mapping is a 16-bit channel type, a 32-bit sensor number and a 32-bit axis (10
-            // bytes).
+            // bytes). Bank 0 is read completely before bank 1, and both follow the same
+            // sensor-number rule.
             int maxAnalogOutputs = 40;
-            for (int count = 0; count < maxAnalogOutputs; ++count)
-            {
-                configuration.AnalogOutputChannelType[0, count] = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                configuration.AnalogOutputSensorNum[0, count] = cfgFileReader.ReadInt32();
-                configuration.AnalogOutputChannelAxis[0, count] = cfgFileReader.ReadInt32();
-
-                // A mapping that names a sensor at or beyond the compact region is reset to
-                // Undefined with sensor and axis 0; for example, sensor number 36 is cleared while
-                // 35 is kept. The whole mapping has already been read, so the stream stays
-                // aligned.
-                if (configuration.AnalogOutputSensorNum[0, count] >= maxEmgAndImuChannels)
+            int analogOutputBanks = 2;
+            for (int bank = 0; bank < analogOutputBanks; ++bank)
+            {
+                for (int count = 0; count < maxAnalogOutputs; ++count)
                 {
-                    configuration.AnalogOutputChannelType[0, count] = ChannelType.Undefined;
-                    configuration.AnalogOutputSensorNum[0, count] = 0;
-                    configuration.AnalogOutputChannelAxis[0, count] = 0;
-                }
-            }
-
-            // The second bank is read with the same layout and the same sensor-number rule as the
-            // first.
-            for (int count = 0; count < maxAnalogOutputs; ++count)
-            {
-                configuration.AnalogOutputChannelType[1, count] = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                configuration.AnalogOutputSensorNum[1, count] = cfgFileReader.ReadInt32();
-                configuration.AnalogOutputChannelAxis[1, count] = cfgFileReader.ReadInt32();
-                if (configuration.AnalogOutputSensorNum[1, count] >= maxEmgAndImuChannels)
-                {
-                    configuration.AnalogOutputChannelType[1, count] = ChannelType.Undefined;
-                    configuration.AnalogOutputSensorNum[1, count] = 0;
-                    configuration.AnalogOutputChannelAxis[1, count] = 0;
+                    configuration.AnalogOutputChannelType[bank, count] = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
+                    configuration.AnalogOutputSensorNum[bank, count] = cfgFileReader.ReadInt32();
+                    configuration.AnalogOutputChannelAxis[bank, count] = cfgFileReader.ReadInt32();
+
+                    // A mapping that names a sensor at or beyond the compact region is reset to
+                    // Undefined with sensor and axis 0; for example, sensor number 36 is cleared
+                    // while 35 is kept. The whole mapping has already been read, so the stream
+                    // stays aligned.
+                    if (configuration.AnalogOutputSensorNum[bank, count] >= maxEmgAndImuChannels)
+                    {
+                        configuration.AnalogOutputChannelType[bank, count] = ChannelType.Undefined;
+                        configuration.AnalogOutputSensorNum[bank, count] = 0;
+                        configuration.AnalogOutputChannelAxis[bank, count] = 0;
+                    }
                 }
             }
 
@@ -420,13 +319,13 @@
                 configuration.InsoleFullScale[i] = 800f;
 
                 //Insole IMU
-                configuration.EnabledInsoleImuChannels[i] = cfgFileReader.ReadBoolean();
-                // The insole IMU block has no installed flag: it starts with the enabled flag just
-                // read, then name, type, side and a colour integer that is discarded.
-                configuration.InsoleImuChannelName[i] = cfgFileReader.ReadString();
-                configuration.InsoleImuChannelType[i] = EmgAndMotionToolsCfgReader.Helper.ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                configuration.InsoleImuChannelSide[i] = EmgAndMotionToolsCfgReader.Helper.ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                cfgFileReader.ReadInt32();
+                // The insole IMU block has no installed flag: it starts with the enabled flag,
+                // then name, type, side and a colour integer that is not stored.
+                ChannelBlockV17 insoleImu = ReadChannelBlockV17(cfgFileReader, false);
+                configuration.EnabledInsoleImuChannels[i] = insoleImu.Enabled;
+                configuration.InsoleImuChannelName[i] = insoleImu.Name;
+                configuration.InsoleImuChannelType[i] = insoleImu.Type;
+                configuration.InsoleImuChannelSide[i] = insoleImu.Side;
                 // The insole IMU channel's plotting flag follows its enabled flag; its unit, scale
                 // and full scale are fixed, not read.
                 configuration.PlottingEnabledInsoleImuChannels[i] = configuration.EnabledInsoleImuChannels[i];
@@ -440,11 +339,13 @@
                     // AGM entries are packed three per insole, so insole 1 uses indexes 3, 4 and
                     // 5; j is 0 for accelerometer, 1 for gyroscope and 2 for magnetometer.
                     int agmIndex = (3 * i) + j;
-                    configuration.EnabledInsoleImuAgmChannels[agmIndex] = cfgFileReader.ReadBoolean();
-                    configuration.InsoleImuAgmChannelName[agmIndex] = cfgFileReader.ReadString();
-                    configuration.InsoleImuAgmChannelType[agmIndex] = EmgAndMotionToolsCfgReader.Helper.ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                    configuration.InsoleImuAgmChannelSide[agmIndex] = EmgAndMotionToolsCfgReader.Helper.ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                    cfgFileReader.ReadInt32();
+                    // Like the insole IMU block, each AGM block has no installed flag and its
+                    // colour is not stored.
+                    ChannelBlockV17 insoleAgm = ReadChannelBlockV17(cfgFileReader, false);
+                    configuration.EnabledInsoleImuAgmChannels[agmIndex] = insoleAgm.Enabled;
+                    configuration.InsoleImuAgmChannelName[agmIndex] = insoleAgm.Name;
+                    configuration.InsoleImuAgmChannelType[agmIndex] = insoleAgm.Type;
+                    configuration.InsoleImuAgmChannelSide[agmIndex] = insoleAgm.Side;
                     // Only the accelerometer and gyroscope records carry a float full scale; the
                     // magnetometer record ends after its colour, so reading a float for it would
                     // misalign every later field.
@@ -474,12 +375,12 @@
             // a float full scale read from the file; the unit is fixed to volts with scale 1.
             for (int i = 0; i < MaxAnalogChannels; i++)
             {
-                configuration.InstalledAnalogChannel[i] = cfgFileReader.ReadBoolean();
-                configuration.EnabledAnalogChannel[i] = cfgFileReader.ReadBoolean();
-                configuration.AnalogChannelName[i] = cfgFileReader.ReadString();
-                configuration.AnalogChannelType[i] = EmgAndMotionToolsCfgReader.Helper.ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                configuration.AnalogChannelSide[i] = EmgAndMotionToolsCfgReader.Helper.ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                cfgFileReader.ReadInt32(); //AnalogChannelLineColor
+                ChannelBlockV17 analog = ReadChannelBlockV17(cfgFileReader, true);
+                configuration.InstalledAnalogChannel[i] = analog.Installed;
+                configuration.EnabledAnalogChannel[i] = analog.Enabled;
+                configuration.AnalogChannelName[i] = analog.Name;
+                configuration.AnalogChannelType[i] = analog.Type;
+                configuration.AnalogChannelSide[i] = analog.Side;
                 // Unlike the per-channel analog slots, whose 3.3 full scale is fixed, these
                 // channels take their full scale from the file.
                 configuration.AnalogChannelFullScale[i] = cfgFileReader.ReadSingle();
@@ -494,12 +395,12 @@
             // after the last one the reader sits just past the version-17 data read here.
             for (int i = 0; i < MaxHDsEmgChannels; i++)
             {
-                configuration.InstalledHDsEmg[i] = cfgFileReader.ReadBoolean();
-                configuration.EnabledHDsEmg[i] = cfgFileReader.ReadBoolean();
-                configuration.HDsEmgName[i] = cfgFileReader.ReadString();
-                configuration.HDsEmgType[i] = EmgAndMotionToolsCfgReader.Helper.ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                configuration.HDsEmgSide[i] = EmgAndMotionToolsCfgReader.Helper.ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
-                cfgFileReader.ReadInt32(); //HDsEmgLineColor
+                ChannelBlockV17 hdsEmg = ReadChannelBlockV17(cfgFileReader, true);
+                configuration.InstalledHDsEmg[i] = hdsEmg.Installed;
+                configuration.EnabledHDsEmg[i] = hdsEmg.Enabled;
+                configuration.HDsEmgName[i] = hdsEmg.Name;
+                configuration.HDsEmgType[i] = hdsEmg.Type;
+                configuration.HDsEmgSide[i] = hdsEmg.Side;
                 configuration.HDsEmgFullScale[i] = cfgFileReader.ReadSingle();
                 // HD-sEMG units are fixed to volts here, not the microvolt unit given to EMG
                 // channels in the per-channel region.
@@ -509,6 +410,105 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// One version-17 channel block: an optional installed flag, then enabled flag, name,
+        /// 16-bit type, 16-bit side and a 32-bit packed ARGB colour.
+        /// </summary>
+        private struct ChannelBlockV17
+        {
+            public bool Installed;
+            public bool Enabled;
+            public string Name;
+            public ChannelType Type;
+            public ChannelSide Side;
+            public Color LineColor;
+        }
+
+        /// <summary>
+        /// Reads one channel block from the current position. Blocks without an installed flag
+        /// (the insole IMU and AGM blocks) start at the enabled flag and report Installed as false.
+        /// </summary>
+        private static ChannelBlockV17 ReadChannelBlockV17(BinaryReader cfgFileReader, bool hasInstalledFlag)
+        {
+            ChannelBlockV17 block = new ChannelBlockV17();
+            if (hasInstalledFlag)
+            {
+                block.Installed = cfgFileReader.ReadBoolean();
+            }
+            block.Enabled = cfgFileReader.ReadBoolean();
+            block.Name = cfgFileReader.ReadString();
+            block.Type = ChannelTypeHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
+            block.Side = ChannelSideHelper.ConvertUShortToEnum(cfgFileReader.ReadUInt16());
+            // The 32-bit value is taken as a packed ARGB colour.
+            block.LineColor = Color.FromArgb(cfgFileReader.ReadInt32());
+            return block;
+        }
+
+        /// <summary>
+        /// Stores an EFA block at the given index with scale 1; unit and full scale are left to
+        /// the caller because they depend on where the record is stored.
+        /// </summary>
+        private static void StoreEfaChannelV17(ConfigurationExportBase configuration, int index, ChannelBlockV17 block)
+        {
+            configuration.InstalledEfaChannels[index] = block.Installed;
+            configuration.EnabledEfaChannels[index] = block.Enabled;
+            configuration.EfaChannelName[index] = block.Name;
+            configuration.EfaChannelScale[index] = 1f;
+            configuration.EfaChannelType[index] = block.Type;
+            configuration.EfaChannelSide[index] = block.Side;
+            configuration.EfaChannelLineColor[index] = block.LineColor;
+        }
+
+        /// <summary>
+        /// Stores an AccFswMap block at the given index with scale 1 and the given unit and full
+        /// scale.
+        /// </summary>
+        private static void StoreAccFswMapChannelV17(ConfigurationExportBase configuration, int index, ChannelBlockV17 block, string unit, float fullScale)
+        {
+            configuration.InstalledAccFswMapChannels[index] = block.Installed;
+            configuration.EnabledAccFswMapChannels[index] = block.Enabled;
+            configuration.AccFswMapChannelName[index] = block.Name;
+            configuration.AccFswMapChannelScale[index] = 1f;
+            configuration.AccFswMapChannelType[index] = block.Type;
+            configuration.AccFswMapChannelSide[index] = block.Side;
+            configuration.AccFswMapChannelLineColor[index] = block.LineColor;
+            configuration.AccFswMapChannelUnit[index] = unit;
+            configuration.AccFswMapChannelFullScale[index] = fullScale;
+        }
+
+        /// <summary>
+        /// Stores an IMU/AHRS block at the given index with an empty unit, scale 1 and full
+        /// scale 1.
+        /// </summary>
+        private static void StoreImuChannelV17(ConfigurationExportBase configuration, int index, ChannelBlockV17 block)
+        {
+            configuration.InstalledImuChannels[index] = block.Installed;
+            configuration.EnabledImuChannels[index] = block.Enabled;
+            configuration.ImuChannelName[index] = block.Name;
+            configuration.ImuChannelUnit[index] = "";
+            configuration.ImuChannelScale[index] = 1f;
+            configuration.ImuChannelType[index] = block.Type;
+            configuration.ImuChannelSide[index] = block.Side;
+            configuration.ImuChannelLineColor[index] = block.LineColor;
+            configuration.ImuChannelFullScale[index] = 1f;
+        }
+
+        /// <summary>
+        /// Stores one AGM block at the given index with scale 1 and the given unit and full scale.
+        /// </summary>
+        private static void StoreImuAgmChannelV17(ConfigurationExportBase configuration, int index, ChannelBlockV17 block, string unit, float fullScale)
+        {
+            configuration.InstalledImuAgmChannels[index] = block.Installed;
+            configuration.EnabledImuAgmChannels[index] = block.Enabled;
+            configuration.ImuAgmChannelName[index] = block.Name;
+            configuration.ImuAgmChannelUnit[index] = unit;
+            configuration.ImuAgmChannelScale[index] = 1f;
+            configuration.ImuAgmChannelType[index] = block.Type;
+            configuration.ImuAgmChannelSide[index] = block.Side;
+            configuration.ImuAgmChannelLineColor[index] = block.LineColor;
+            configuration.ImuAgmChannelFullScale[index] = fullScale;
+        }
         #endregion
     }
 }
